Several Lcu2071 tests read the scene values by walking the view model's `Parameters` dictionary. They then assume the values come out in red, purple, green, yellow order, and the label test pins that same order. A `Dictionary` does not promise any enumeration order, so these checks rest on an implementation detail rather than on the named settings.

The limits are also tested only for the yellow setting, although the test's name promises limits for all four. The tests should tie each expected value, label and limit to its named setting, and still check that the dictionary holds exactly those four settings.

The `Values` helper builds its byte array from `viewModel.Parameters.Values` and casts each entry to `Parameter<byte>`. Its comment says plainly that the array comparisons rely on the values arriving in red, purple, green, yellow order. `Parameters` is a `Dictionary<string, Parameter>`, as the `OtherViewModel` stub in the same file shows when it assigns one. The enumeration order of a `Dictionary` is not part of its contract. Today it probably matches insertion order because nothing is removed. Relying on that means every array assertion in the class could fail after a harmless change in how the view model fills its dictionary. Worse, a real nibble mix-up could be hidden by a matching change in insertion order.

The label test has the same problem. It compares `model.Parameters.Values.Select(parameter => parameter.Label)` against a fixed sequence of four labels, so it pins dictionary order as well. It then checks `Min` and `Max` only on `YellowSceneSettings`. The method is named `ViewModelHasTheFourSettingsWithLabelsAndLimits`, but red, purple and green could carry the wrong bounds and it would still pass.

The fix is to take the four settings by name from the typed view model. The properties `RedSceneSettings`, `PurpleSceneSettings`, `GreenSceneSettings` and `YellowSceneSettings` already exist; the tests assign through them. I want one place that produces them in the fixed order, so I add a small helper beside `Values` that casts to `Lcu2071ViewModel` and returns the four as a `Parameter<byte>[]`. `Values` then just selects `Value` from that array.

Reading by property alone would loosen one thing the old helper implied. Because it walked `Parameters`, it showed that the values the handler filled were the dictionary's values. The save and load paths probably work through that dictionary, so I don't want the tests to stop caring about it. The new helper therefore also asserts that `Parameters` holds exactly as many entries as there are named settings. It checks with a reference-equality predicate that each named setting is one of the dictionary's values. I use `ReferenceEquals` rather than `Assert.Contains` with the default comparer, because `Parameter` may override `Equals` by value, and two settings with equal values must not satisfy each other. Together those checks say "exactly these four objects, in any order", which is the real invariant.

For the cast I use `Assert.IsAssignableFrom<Lcu2071ViewModel>` rather than a plain cast. The helper is fed `handler.TempModel`, the loaded model, and `model.Clone() as FeatureViewModel`. All of these are probably `Lcu2071ViewModel` instances. If one is not, or if the `as` gives null, the failure should be an assertion message and not an `InvalidCastException` or `NullReferenceException`. `IsAssignableFrom` rather than `IsType` keeps a derived view model acceptable.

Take the read test's input as an example. The node holds 0x21 and 0x73 at offset 4. The old helper yields 1, 2, 3, 7 only if the dictionary happens to enumerate red, purple, green, yellow. If it enumerated green first, the same correct decode would give 3, 1, 2, 7 and the test would fail for no real fault. With the new helper the array is always red 1, purple 2, green 3, yellow 7, taken from the named properties, whatever the dictionary order. The dictionary is still required to contain those four objects and nothing else.

In the label test I replace the order-dependent label comparison with the labels of the named settings in the same fixed sequence. The expected strings stay exactly as they are. The limit check becomes an `Assert.All` over the four settings, each needing `Min` 0 and `Max` 0x0F, so the bounds the method name promises are actually verified.

I also exercise the bound itself per setting. The save test drives only green to 0x13, and the change test drives only red to 0x10. Nothing shows that purple or yellow above 0x0F makes the model invalid. For each setting in turn I set 0x10 and expect `model.IsValid` to be false, then set 0x0F and expect it true, then put it back to 0. Purple and yellow at 0x10 are the cases no existing test reaches; the new check requires each to invalidate the model. Restoring each setting before moving on means the next setting's invalid state comes from that setting alone. The closing `Assert.True(model.IsValid)` keeps its meaning, since all four end at 0.

Nothing outside the test class changes. Every test that calls `Values` keeps its expected arrays unchanged. Those arrays were already written in red, purple, green, yellow order, and the helper now guarantees that order instead of assuming it. I update the helper's comment so it no longer claims the order comes from the dictionary.

One edge I accept: if `Min` on the settings is a `byte`, `Assert.Equal(0, setting.Min)` widens to `int` just as the existing yellow check already does, so the comparison behaves the same for all four.

@@ -37,11 +37,29 @@
         handler.ErrorMessage += (sender, e) => errors.Add(e.Message);
     }
 
+    private static Parameter<byte>[] Settings(FeatureViewModel viewModel)
+    {
+        // Picks the settings by name in red, purple, green, yellow order, so the checks below
+        // don't depend on the enumeration order of the Parameters dictionary, which a
+        // Dictionary doesn't guarantee. The dictionary must still hold exactly these settings.
+        var lcu2071 = Assert.IsAssignableFrom<Lcu2071ViewModel>(viewModel);
+        var settings = new Parameter<byte>[]
+        {
+            lcu2071.RedSceneSettings, lcu2071.PurpleSceneSettings, lcu2071.GreenSceneSettings, lcu2071.YellowSceneSettings
+        };
+        Assert.Equal(settings.Length, viewModel.Parameters.Count);
+        foreach (var setting in settings)
+        {
+            Assert.Contains(viewModel.Parameters.Values, parameter => ReferenceEquals(parameter, setting));
+        }
+        return settings;
+    }
+
     private static byte[] Values(FeatureViewModel viewModel)
     {
-        // Gives the values in red, purple, green, yellow order, the same order the label test
-        // checks; the array comparisons below rely on it.
-        return viewModel.Parameters.Values.Select(parameter => ((Parameter<byte>)parameter).Value).ToArray();
+        // Gives the values in red, purple, green, yellow order; the array comparisons below rely
+        // on it.
+        return Settings(viewModel).Select(setting => setting.Value).ToArray();
     }
 
     private void SetValues(byte red, byte purple, byte green, byte yellow)
@@ -55,10 +73,24 @@
     [Fact]
     public void ViewModelHasTheFourSettingsWithLabelsAndLimits()
     {
+        var settings = Settings(model);
         Assert.Equal(new[] { "Red scene settings", "Purple scene settings", "Green scene settings", "Yellow scene settings" },
-            model.Parameters.Values.Select(parameter => parameter.Label));
-        Assert.Equal(0, model.YellowSceneSettings.Min);
-        Assert.Equal(0x0F, model.YellowSceneSettings.Max);
+            settings.Select(setting => setting.Label));
+        Assert.All(settings, setting =>
+        {
+            Assert.Equal(0, setting.Min);
+            Assert.Equal(0x0F, setting.Max);
+        });
+
+        // Each setting on its own turns the model invalid one above Max and valid again at Max.
+        foreach (var setting in settings)
+        {
+            setting.Value = 0x10;
+            Assert.False(model.IsValid);
+            setting.Value = 0x0F;
+            Assert.True(model.IsValid);
+            setting.Value = 0;
+        }
         Assert.True(model.IsValid);
     }
 
